RunShiptheoryInternal in the export base class does two unrelated jobs in one long body: it produces the XML output file, then works out the run's result code and counts. The result code is also spread over an if/else whose branches differ only in the value assigned. A reader has to get through all the XML handling to see what a run reports. Please separate the two concerns and simplify the result choice, so that each can be read and changed on its own. Existing exports, the written file, result codes, counts and the returned file must stay exactly as they are.

RunShiptheoryInternal currently starts by creating the serializer and the writer settings, goes on to produce the file, and closes the list root with WriteEndElement. Only then does it reach what the task framework presumably cares about: LastResult, InCount and the returned output file. These are two different levels of detail in one body. The first half is about XML, the second about what the run reports, and the only things that connect them are the output file, the counts and the cancelled state once the export is over.

The second half is also wordier than its meaning. An if/else on progress.Cancelled takes eight lines to assign the same property in both branches, with ResultCode.Cancelled in one and ResultCode.Success in the other. Nothing else happens in either branch, so a conditional expression says the same thing in one line and makes it plain that LastResult is always set once the file has been written.

I want RunShiptheoryInternal to read as the summary of a run: write the file, set the result, settle the input count, return the file. The XML work goes into a private method, WriteExportFile, which takes no parameters because what it works with is already held on the instance: the serializer and writer fields, and OutputFile. The log and input arguments have no part in the lines I am moving, and progress is only needed for the result, so it stays with the caller.

The tempting alternative is to go further and get rid of the serializer and writer fields by handing them to RunExport as arguments. I decide against that. ExportDeliveryServices, ExportPackageSizes and ExportShipments each override RunExport with no parameters and call SerializeRecords with just a list, so a new signature would break all three for a gain that this task does not ask for. I also don't want WriteExportFile to return a result code, since that would mix the two concerns again under another name.

Order is the thing to be careful about. Today the result and counts are settled only after the root element is closed and the writing block has ended, and that has to remain so: OutCount is final only when the export has finished, and progress.Cancelled should be read after the export, not before it. Calling WriteExportFile first and doing the rest afterwards keeps that sequence. If the export throws, the exception leaves the new method and passes straight through RunShiptheoryInternal, so LastResult and InCount are not touched there, just as they are not reached today.

Two runs show that nothing changes. Say a run is not cancelled, writes 12 records and leaves InCount at 0. The present lines take the else branch, set Success, then copy 12 into InCount; the new lines evaluate the conditional to Success and copy 12 in the same way. Now say a run is cancelled with InCount at 40 and OutCount at 25. The present lines set Cancelled and leave InCount at 40, because it is not zero; the new lines do exactly that too. A cancelled run that never sets InCount still ends with Cancelled and InCount equal to OutCount.

The comment at the top of the file needs attention as well. It says that RunShiptheoryInternal opens the file, writes the list root and calls RunExport, which would no longer be literally true. I reword it so that each method is credited with its own part, and keep the warning that SerializeRecords works only while RunExport is running, because the fields behave as before. A short comment above the new method records that the file is finished before the result is settled, which is the one ordering rule a later change could break.

No new behaviour means no new behaviour to test, but a small test subclass could usefully pin down what must survive: the result code for a cancelled and a completed run, InCount falling back to OutCount only when it is zero, and a cancelled export still leaving a well-formed document with its root closed. Those checks should hold equally before and after the split.

@@ -1,9 +1,9 @@
 /*
  * Base for tasks that pull one kind of record from Shiptheory and write it to an XML output file.
- * RunShiptheoryInternal opens the file, writes a pluralised list root element, then calls the
- * subclass's RunExport, which hands each batch to SerializeRecords. The serializer and writer are
- * held in fields set just before RunExport, so SerializeRecords works only while RunExport is
- * running.
+ * RunShiptheoryInternal settles the result and counts. WriteExportFile opens the file, writes a
+ * pluralised list root element, then calls the subclass's RunExport, which hands each batch to
+ * SerializeRecords. The serializer and writer are held in fields set just before RunExport, so
+ * SerializeRecords works only while RunExport is running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,24 @@
 
         protected override QuaberiaObject RunShiptheoryInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
+            WriteExportFile();
+
+            LastResult = progress.Cancelled ? ResultCode.Cancelled : ResultCode.Success;
+
+            // Exports whose RunExport never sets InCount report the number of records written as
+            // their input count.
+            if (InCount == 0)
+            {
+                InCount = OutCount;
+            }
+
+            return OutputFile.ToTaskReturnFile();
+        }
+
+        // Does everything that needs the open file, so the file is finished before the caller
+        // settles the result and counts.
+        private void WriteExportFile()
+        {
             _xmlSerializer = new XmlSerializer(typeof(T));
 
             var xmlWriterSettings = new XmlWriterSettings()
@@ -55,24 +73,6 @@
                 // is still a complete XML document.
                 _xmlWriter.WriteEndElement();
             }
-
-            if (progress.Cancelled)
-            {
-                LastResult = ResultCode.Cancelled;
-            }
-            else
-            {
-                LastResult = ResultCode.Success;
-            }
-
-            // Exports whose RunExport never sets InCount report the number of records written as
-            // their input count.
-            if (InCount == 0)
-            {
-                InCount = OutCount;
-            }
-
-            return OutputFile.ToTaskReturnFile();
         }
 
         protected abstract void RunExport();
